The friend list panel always shows friends in whatever order the stored friend data happens to enumerate. With a long list, a player cannot bring the strongest friends to the top or look someone up alphabetically, and has to scroll through everything. Please let the player switch the order with a button on the panel: stored order, highest level first, or by name, with an optional label showing the current choice. The choice should survive a refresh or reopening of the panel. Panels without the new button must keep today's order.

The place that decides what the player sees is create. It clears CQGameVariable.friendDataScrllList, walks CQGameVariable.friendDataList.Values and adds each friend in turn. The comment above it says so plainly: the order is the dictionary's enumeration order. Nothing about level or name plays a part, and a dictionary promises no particular order to begin with, so the player gets a sequence that carries no meaning.

The rows read friendDataScrllList by index, as the comment just before the on_res call states. That makes the fill loop the right spot to act: if the friends are added in the wanted order, every row follows without knowing anything about sorting. I do not need to touch the scroll component, and on_res still runs after the list is complete.

I considered sorting friendDataScrllList in place after the loop. It is read by index and has Clear and Add, so it is probably a List, but its declaration lives elsewhere and I would be relying on that guess. Building a local List of friendData, sorting that, and then adding the result through the Add call that already exists avoids the question. It costs one short-lived list per rebuild, which is nothing for a friend list. Reordering friendDataList itself is out, because it is keyed data that other code probably shares.

The choice has three values, so an enum fits better than a pair of booleans that could contradict each other. I make it a public field on the component, starting at none. That gives the inspector a way to set a starting order for a panel, and it means a panel that is already set up and knows nothing of the field begins at none and gets exactly the sequence it gets now, since the stored order is copied and no sort is called.

Keeping the choice in a field also settles the question of persistence. The server path started by sendViewFriends ends up in create, and addFriendCon finds the friendCon in the scene and calls create on it as well. Both should respect the order the player picked, and they do without any new parameter, because create reads the field each time. The signature of create stays as it is. The field lives as long as the component does, so hiding and showing the panel keeps it; I am not saving it between sessions, which would be a separate decision.

Take three friends that enumerate as id 3 with level 12 named "bo", id 1 with level 40 named "ann", and id 2 with level 40 named "Cid". Today the scroll list receives 3, 1, 2, whatever the player would prefer. With the new field at none it still receives 3, 1, 2. With the level order it receives 1, 2, 3: the two level 40 friends lead, and the level 12 friend comes last.

That example shows why ties need care. List.Sort is not stable, so two friends of equal level could swap places between one rebuild and the next, and a list that shuffles itself on refresh looks broken. Both comparisons therefore fall back to the id, ascending. Ids are probably the dictionary keys and so distinct, which makes the order fully determined by the data.

For names I use string.CompareOrdinal. A culture-aware comparison would read more naturally for some alphabets, but the result would then depend on the device's settings, and it is slower on long lists. The price is that upper case sorts before lower case, so the same three friends come out as 2, 1, 3: "Cid", then "ann", then "bo". CompareOrdinal also accepts a null name and puts it first, so a friend whose name has not arrived does not break the sort.

The button follows the pattern Awake already uses: an optional reference, with a listener attached only when it is assigned. Its handler plays the usual click sound, steps from none to level to name and back to none, updates the label and calls create. One button that cycles needs less room on the panel than three, and with only three states the player is never more than two presses away from the one they want.

The label is a separate optional Text, because a cycling button without any hint of its state is hard to use. It has to be right before the first press too, particularly if a panel is given a starting order in the inspector, so OnEnable refreshes it before deciding between the request and the sample data. That placement matters: on the server path create only runs once a reply has come in, and the label should not wait for that.

A press can come while a request is still pending. Then create simply reorders whatever friendDataList holds at that moment, and the later reply rebuilds in the same order. A press can also come while a friend is already chosen for an action. friendOperationInit stores the friendData object itself and not a row index, so moving the rows does not redirect that action to somebody else. I leave the popup alone for that reason.

A test should pin down the none case first, comparing the scroll list against the enumeration of friendDataList, since that is the promise to panels that do not use the feature. After that come the level order with a tie, the name order with mixed case, and three presses bringing the field back to none. The null check on friendDataScrllList stays where it is, so a case with a null list should still reach on_res. What on_res does to the scroll position when the order changes still has to be checked in the running panel.

@@ -5,8 +5,10 @@
  * fills CQGameVariable.friendDataList with ten sample entries. create copies friendDataList into
  * friendDataScrllList and calls friendScroll.on_res. friendItemCon rows call friendOperationInit
  * and setFriendOperationBool to choose a friend and open the popup. Private chat, team invite and
- * delete then act on that stored friend.
+ * delete then act on that stored friend. create fills the scroll list in the order given by
+ * sortType, which sortButton changes.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,22 @@
     /// </summary>
     public bool textData;
 
+    /// <summary>
+    /// The order of the rows: as stored, highest level first, or by name.
+    /// </summary>
+    public enum friendSortType
+    {
+        none,
+        level,
+        name
+    }
+
+    public friendSortType sortType = friendSortType.none;
+
+    public Button sortButton;//排序
+
+    public Text sortText;
+
     void Awake()
     {
 
@@ -68,6 +86,10 @@
         if (this.cloosetFriendOperation != null)
         {
             this.cloosetFriendOperation.onClick.AddListener(cloosetFriendOperationInit);
+        }
+        if (this.sortButton != null)
+        {
+            this.sortButton.onClick.AddListener(sortButtonInit);
         }
     }
 
@@ -76,6 +98,7 @@
         // The popup is hidden first so a reopened panel starts without an action popup left from a
         // previous choice.
         setFriendOperationBool(false);
+        showSortType();
         if (!textData)
         {
             sendViewFriends();
@@ -111,12 +134,13 @@
         }
 
         
-        // The scroll list is cleared and refilled on every call, in the dictionary's enumeration
-        // order. If the list is null nothing is copied, but on_res is still called.
+        // The scroll list is cleared and refilled on every call, in the order given by sortType;
+        // none keeps the dictionary's enumeration order. If the list is null nothing is copied,
+        // but on_res is still called.
         if (CQGameVariable.friendDataScrllList != null)
         {
             CQGameVariable.friendDataScrllList.Clear();
-            foreach (friendData myitem in CQGameVariable.friendDataList.Values)
+            foreach (friendData myitem in getSortFriendData())
             {
                 CQGameVariable.friendDataScrllList.Add(myitem);
             }
@@ -126,6 +150,57 @@
         // friendDataScrllList is refilled, and friendItemCon rows read that list by index.
         scrollGame.GetComponent<RENNOTIA.friendScroll>().on_res();
     }
+
+    // Returns a new list in the chosen order; friendDataList itself is not changed.
+    private List<friendData> getSortFriendData()
+    {
+        List<friendData> friends = new List<friendData>();
+        foreach (friendData myitem in CQGameVariable.friendDataList.Values)
+        {
+            friends.Add(myitem);
+        }
+        if (sortType == friendSortType.level)
+        {
+            friends.Sort(compareLevel);
+        }
+        else if (sortType == friendSortType.name)
+        {
+            friends.Sort(compareName);
+        }
+        return friends;
+    }
+
+    // List.Sort is not stable, so equal levels or names are ordered by id.
+    private int compareLevel(friendData a, friendData b)
+    {
+        int result = b.Level.CompareTo(a.Level);
+        return result != 0 ? result : a.Id.CompareTo(b.Id);
+    }
+
+    private int compareName(friendData a, friendData b)
+    {
+        int result = string.CompareOrdinal(a.Name, b.Name);
+        return result != 0 ? result : a.Id.CompareTo(b.Id);
+    }
+
+    public void sortButtonInit()
+    {
+        BriraTroHelper.instance.PlaySound(audioIndex.Anniu);
+        // The three orders follow each other in a cycle: none, level, name.
+        sortType = (friendSortType)(((int)sortType + 1) % 3);
+        showSortType();
+        create();
+    }
+
+    private void showSortType()
+    {
+        if (this.sortText != null)
+        {
+            string[] sortNames = { "默认", "等级", "名字" };
+            this.sortText.text = sortNames[(int)sortType];
+        }
+    }
+
     //保存当前点击的朋友
     public void friendOperationInit(friendData itFriendData)
     {
